When a reader's response set is rejected over one of its entries, the error only says what kind of entry is wrong. A set can hold many target responses, question answers, annotations and favorites, so whoever has to repair the package must search them all by hand. Errors about a particular entry should also say where it sits, including which metric answer inside a response, and for duplicates which entry is the repeat. Today's wording should stay intact at the start of each message. What is accepted, the exception type and the order of checks must not change.

The validator walks four collections of a response set and throws an InvalidDataException at the first entry it dislikes. Each of those throws carries a fixed sentence, such as "Viewer reader annotation is invalid.", with nothing in it about the entry. At the moment of the throw the code holds the exact entry in its loop variable, yet that knowledge is dropped. The person reading the error is left with a category and a whole collection to search.

It is worst where one sentence covers several rules. "Viewer response metric answer is invalid." is thrown for a null answer, an unknown metric id, a value that is not finite, and a metric answered twice in one response. The annotation sentence likewise covers an empty id, a missing excerpt or comment, an unknown scene, a bad start or length, and a repeated id. Without a position, even knowing the rules does not tell anyone where to look.

The cause is structural. The loops are foreach loops, so no position exists to report, and the duplicate checks compare a Distinct().Count() with the array length, which proves that a repeat exists but never finds it. So two things are needed: loops that know their index, and a duplicate check that stops at the repeating entry.

For the position I want a path in the shape of the contract itself: the collection name and a zero-based index, as in Annotations[4]. For metric answers the path has two levels, TargetResponses[1].MetricAnswers[0], because the index of the answer alone is useless without its response. I take the names through nameof, so a renamed property cannot leave a stale name in a message. Zero-based matches how the arrays are indexed in code, and the comment at the top of the class says so.

I could put ids in the message instead, such as the annotation id or the target key. That fails in the cases that matter: the entry may be null, the annotation id may be the empty one, or the id may be the repeated value and so point at two entries at once. A position always exists and always picks out one entry. It also keeps the reader's excerpts and comments out of error text, which may well end up in a log or a dialog.

Another route is to split the combined conditions and give each rule its own sentence. That would say more about the reason, but it replaces wording that something else may match on, and it multiplies the branches. The location is the missing part, and once the entry is known the rule it breaks is usually plain. I keep every existing sentence whole, period included, and add a second short sentence, "Found at", followed by the path. Anything that tests how a message begins, or whether it contains the old sentence, keeps working.

Take a set with three target responses where the second one has two metric answers and the last of those holds NaN. Today the message is "Viewer response metric answer is invalid." and nothing more. With the index carried along it becomes "Viewer response metric answer is invalid. Found at TargetResponses[1].MetricAnswers[1]." The same response with a null value in that place still passes, since a null value counts as unanswered and that condition is untouched.

For duplicates, suppose the first and third target responses name the same target. The current comparison sees two distinct targets against a length of three and throws "Viewer response set answers one target more than once." The new helper adds each key to a hash set, and the third key fails to add, so the message ends with "Found at TargetResponses[2]." I report the later entry because it is the one that breaks the rule; the earlier one is valid by itself. With three copies, the second copy is the one named, as validation still stops at the first failure.

The helper has to agree with Distinct on what equal means. Both use the default equality of the key type, so target keys, Guids and the pair of question id and target are judged just as before. Null needs a thought, because a whole-story question answer has a null target. There the key is a tuple with a null part, which hashes and compares normally, so two answers to one whole-story question are still a repeat. The comment that says Contains and Distinct depend on the key's equality has to name the new helper instead.

Order matters as much as the verdict. Each duplicate check runs after its loop, and that is what makes it safe to read MetricKeyId or Target from every entry. Merging the duplicate test into the loops would save a pass, but it would change which failure surfaces first when a set has both a repeat at one index and a broken entry at a later one. I leave the two passes as they are, so a set with several faults fails on the same fault as today. Empty collections give no iterations and no repeats, so they pass.

Some failures have no entry to point at. A review that offers no favorites rejects a non-empty favorites array as a whole, so that message stays as it stands. The one known caller, the package archive, passes the same six arguments and gets the same exception type, so nothing changes there beyond the longer text. If anything compares a whole message for equality, it would need to be checked; that seems unlikely, but it is the only thing that could notice.

Tests should pin the path for one bad entry at a non-zero index in each of the four collections, the nested path for a metric answer, and the index given for a repeat, including a whole-story question answered twice. One test should hold a set with both a repeat and a later invalid entry and confirm that the invalid entry is still the one reported. Another should assert that the old sentence still opens the message, so that nobody rewords it by accident.

@@ -1,6 +1,8 @@
 /*
  * Checks one reader's response set against the artifact it answers, the package's books, the
  * review spec and the known scene ids, and throws InvalidDataException at the first failure.
+ * A failure that belongs to one entry of a collection also names that entry's zero-based
+ * position, for example "Found at TargetResponses[1].MetricAnswers[0]."
  * Identity and version checks come first, then null checks on the required collections. It then
  * builds, once, the set of every target a reader could answer. The target-response,
  * question-answer and favorite checks all share that set. Annotations are checked only against
@@ -53,7 +55,7 @@
         {
             throw new InvalidDataException("Viewer response set is incomplete.");
         }
-        // The keys are built once and shared by three checks. Contains and Distinct rely on the
+        // The keys are built once and shared by three checks. Contains and RequireDistinct rely on the
         // key type's own equality.
         var targetKeys = BuildTargetKeys(spec);
         // ToHashSet collapses duplicate metric ids in the spec, so a metric answer only has to
@@ -92,41 +94,39 @@
         IReadOnlySet<ViewerResponseTargetKey> targetKeys,
         IReadOnlySet<Guid> metricIds)
     {
-        foreach (var response in responseSet.TargetResponses)
-        {
+        for (var index = 0; index < responseSet.TargetResponses.Length; index++)
+        {
+            var response = responseSet.TargetResponses[index];
             // A negative reading time is rejected, while zero is allowed.
             if (response == null || response.Target == null || response.Comment == null ||
                 response.MetricAnswers == null || response.ReadingTimeSeconds < 0)
             {
-                throw new InvalidDataException("Viewer response set carries an incomplete target response.");
+                throw InvalidAt("Viewer response set carries an incomplete target response.", nameof(responseSet.TargetResponses), index);
             }
             // A key with a null level key is rejected before the set lookup.
             if (response.Target.TargetLevelKey == null || !targetKeys.Contains(response.Target))
             {
-                throw new InvalidDataException("Viewer response answers a target the review does not offer.");
-            }
-            foreach (var answer in response.MetricAnswers)
-            {
+                throw InvalidAt("Viewer response answers a target the review does not offer.", nameof(responseSet.TargetResponses), index);
+            }
+            var answersPath = $"{nameof(responseSet.TargetResponses)}[{index}].{nameof(response.MetricAnswers)}";
+            for (var answerIndex = 0; answerIndex < response.MetricAnswers.Length; answerIndex++)
+            {
+                var answer = response.MetricAnswers[answerIndex];
                 // A null Value counts as an unanswered metric and is allowed, but NaN and
                 // infinities are rejected.
                 if (answer == null || !metricIds.Contains(answer.MetricKeyId) || (answer.Value is { } value && !double.IsFinite(value)))
                 {
-                    throw new InvalidDataException("Viewer response metric answer is invalid.");
+                    throw InvalidAt("Viewer response metric answer is invalid.", answersPath, answerIndex);
                 }
             }
             // This runs after the loop has rejected null answers, so MetricKeyId is safe to read.
             // Each metric may be answered at most once per response.
-            if (response.MetricAnswers.Select(answer => answer.MetricKeyId).Distinct().Count() != response.MetricAnswers.Length)
-            {
-                throw new InvalidDataException("Viewer response metric answer is invalid.");
-            }
+            RequireDistinct(response.MetricAnswers.Select(answer => answer.MetricKeyId),
+                "Viewer response metric answer is invalid.", answersPath);
         }
         // Each target may have only one response across the whole set.
-        if (responseSet.TargetResponses.Select(response => response.Target).Distinct().Count()
-            != responseSet.TargetResponses.Length)
-        {
-            throw new InvalidDataException("Viewer response set answers one target more than once.");
-        }
+        RequireDistinct(responseSet.TargetResponses.Select(response => response.Target),
+            "Viewer response set answers one target more than once.", nameof(responseSet.TargetResponses));
     }
 
     private static void ValidateQuestionAnswers(
@@ -136,11 +136,12 @@
     {
         // ToDictionary throws ArgumentException if the spec repeats a question id.
         var questions = spec.Questions.ToDictionary(question => question.QuestionId);
-        foreach (var answer in responseSet.QuestionAnswers)
-        {
+        for (var index = 0; index < responseSet.QuestionAnswers.Length; index++)
+        {
+            var answer = responseSet.QuestionAnswers[index];
             if (answer == null || answer.Text == null || !questions.TryGetValue(answer.QuestionId, out var question))
             {
-                throw new InvalidDataException("Viewer response answers a question the review does not ask.");
+                throw InvalidAt("Viewer response answers a question the review does not ask.", nameof(responseSet.QuestionAnswers), index);
             }
             // The answer's target must match the question's declared
             // scope exactly: a whole-story question carries no target at
@@ -153,42 +154,37 @@
                     && (question.ScopeKind != ViewerReviewQuestionScopeKind.Target || target.TargetId == question.ScopeTargetId);
             if (!scopeMatches)
             {
-                throw new InvalidDataException("Viewer response question answer is outside its question's scope.");
+                throw InvalidAt("Viewer response question answer is outside its question's scope.", nameof(responseSet.QuestionAnswers), index);
             }
         }
         // A question may be answered once per target, so a level-scope question can have one
         // answer for each target in its level. A whole-story question, which has a null target,
         // can have only one.
-        if (responseSet.QuestionAnswers.Select(answer => (answer.QuestionId, answer.Target)).Distinct().Count()
-            != responseSet.QuestionAnswers.Length)
-        {
-            throw new InvalidDataException("Viewer response set answers one question more than once.");
-        }
+        RequireDistinct(responseSet.QuestionAnswers.Select(answer => (answer.QuestionId, answer.Target)),
+            "Viewer response set answers one question more than once.", nameof(responseSet.QuestionAnswers));
     }
 
     private static void ValidateAnnotations(ViewerResponseSet responseSet, IReadOnlySet<Guid> sceneIds)
     {
-        foreach (var annotation in responseSet.Annotations)
-        {
+        for (var index = 0; index < responseSet.Annotations.Length; index++)
+        {
+            var annotation = responseSet.Annotations[index];
             // Start must be zero or more and Length must be positive, so an annotation spans at
             // least one position in a known scene.
             if (annotation == null || annotation.AnnotationId == Guid.Empty || annotation.Excerpt == null || annotation.Comment == null ||
                 !sceneIds.Contains(annotation.SceneId) || annotation.Start < 0 || annotation.Length <= 0)
             {
-                throw new InvalidDataException("Viewer reader annotation is invalid.");
+                throw InvalidAt("Viewer reader annotation is invalid.", nameof(responseSet.Annotations), index);
             }
             // Enum.IsDefined rejects reaction values that match no declared member.
             if (!Enum.IsDefined(annotation.Reaction))
             {
-                throw new InvalidDataException("Viewer reader annotation names a reaction that does not exist.");
+                throw InvalidAt("Viewer reader annotation names a reaction that does not exist.", nameof(responseSet.Annotations), index);
             }
         }
         // Annotation ids must be unique within the set.
-        if (responseSet.Annotations.Select(annotation => annotation.AnnotationId).Distinct().Count()
-            != responseSet.Annotations.Length)
-        {
-            throw new InvalidDataException("Viewer reader annotation is invalid.");
-        }
+        RequireDistinct(responseSet.Annotations.Select(annotation => annotation.AnnotationId),
+            "Viewer reader annotation is invalid.", nameof(responseSet.Annotations));
     }
 
     private static void ValidateFavorites(ViewerResponseSet responseSet, ViewerReviewSpec spec, IReadOnlySet<ViewerResponseTargetKey> targetKeys)
@@ -203,19 +199,43 @@
         {
             throw new InvalidDataException("Viewer response set carries favorites the review does not offer.");
         }
-        foreach (var favorite in responseSet.Favorites)
-        {
+        for (var index = 0; index < responseSet.Favorites.Length; index++)
+        {
+            var favorite = responseSet.Favorites[index];
             // Favorites need the same complete, offered target key as target responses.
             if (favorite == null || favorite.Target == null || favorite.Target.TargetLevelKey == null ||
                 !targetKeys.Contains(favorite.Target))
             {
-                throw new InvalidDataException("Viewer reader favorite names a target the review does not offer.");
+                throw InvalidAt("Viewer reader favorite names a target the review does not offer.", nameof(responseSet.Favorites), index);
             }
         }
         // Each target may be marked as a favorite only once.
-        if (responseSet.Favorites.Select(favorite => favorite.Target).Distinct().Count() != responseSet.Favorites.Length)
-        {
-            throw new InvalidDataException("Viewer response set marks one favorite target more than once.");
-        }
-    }
+        RequireDistinct(responseSet.Favorites.Select(favorite => favorite.Target),
+            "Viewer response set marks one favorite target more than once.", nameof(responseSet.Favorites));
+    }
+
+    /// <summary>
+    /// Throws at the first key that repeats an earlier one, naming the
+    /// position of the repeat. Keys are compared by their own equality.
+    /// </summary>
+    private static void RequireDistinct<TKey>(IEnumerable<TKey> keys, string message, string collection)
+    {
+        var seen = new HashSet<TKey>();
+        var index = 0;
+        foreach (var key in keys)
+        {
+            if (!seen.Add(key))
+            {
+                throw InvalidAt(message, collection, index);
+            }
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Builds the failure for one entry. Only its position is added to the
+    /// message, so nothing the reader wrote ends up in an error text.
+    /// </summary>
+    private static InvalidDataException InvalidAt(string message, string collection, int index)
+        => new($"{message} Found at {collection}[{index}].");
 }
